The four dates on this header, GXSJ, SSJSRQ, SSKSRQ and TBRQ, cannot be empty. An unset one reads as DateTime.MinValue, so a form bound to it shows a date in year 1, and a user who clears the field has no valid value to send back.

Let each date also be read and written under its own name with OrNull appended, where null means not set. The two forms must always agree, and a change through either must be announced for both. The existing properties keep their types and values, so current callers are unaffected.

GXSJ, SSJSRQ, SSKSRQ and TBRQ are plain DateTime properties over plain DateTime fields. The comments beside GXSJ and TBRQ already admit the consequence: a date nobody has assigned reads as DateTime.MinValue. That is a private convention for "empty", and the type itself gives no hint of it. Anyone who binds or prints one of these dates has to know the rule and apply it by hand.

The rest of the program does know the rule. The data layer compares each of the four dates with DateTime.MinValue and adds a parameter only when they differ. So the sentinel is an agreed meaning that I have to preserve, and what is missing is a way for a form to speak in terms of null. The setters raise property change notifications, so this entity is evidently meant for binding, and an optional date input normally works with a DateTime that may be null.

The simplest idea is to change the four properties to DateTime? outright. I reject it because of those same callers. The data layer calls ToString with a format string on each date, and the nullable type has no such overload, so that code would stop compiling. The comparison with DateTime.MinValue would still compile but would turn true for null, which quietly sends an empty date down the path meant for real ones. Keeping the DateTime properties as they are and offering a second, nullable face on each avoids both problems.

Another option is to leave the entity alone and put a value converter in each form. That works on screen, but it repeats the sentinel rule in every place that shows a date, and code that is not a binding gets no help from it. The header owns the convention, so the header is the right place to translate it. The comments that describe the sentinel are here as well, and they can point the reader to the nullable counterpart.

Each new property therefore holds no state. GXSJOrNull reads the _GXSJ field and turns DateTime.MinValue into null, and its setter assigns GXSJ after turning null back into DateTime.MinValue. The other three follow the same pattern. With only one field behind each pair, the two faces cannot drift apart, and no question arises about which one is authoritative when the entity is saved.

Notification is the part that is easy to get wrong. Today assigning TBRQ raises one notification, for "TBRQ". If that stayed so, a control bound to TBRQOrNull would keep showing the old date whenever other code assigned TBRQ, for instance when a record is loaded. So each of the four setters has to raise its own name and then the OrNull name. The nullable setter goes through the DateTime setter instead of touching the field, so both notifications come from one place whichever side the change starts from, and each is raised once.

Take a fresh header. GXSJ reads 0001-01-01 00:00:00 now and goes on reading that. GXSJOrNull reads null, which a date field can show as blank. If a user then picks 1 January 2013 for the start, SSKSRQOrNull receives that date and SSKSRQ reads 2013-01-01 00:00:00, exactly as if it had been assigned directly. The data layer sees an ordinary date and adds its parameter as it always has.

Now the user clears that field. Under the present code the only property available is a DateTime, so null cannot be assigned to it at all, and a caller has to write DateTime.MinValue explicitly. With the nullable face, assigning null to SSKSRQOrNull sets SSKSRQ to DateTime.MinValue, SSKSRQOrNull reads null again, and the data layer skips the parameter. One thing still has to be checked there: if an update statement is built the same way, a skipped parameter probably leaves the stored date untouched instead of blanking it. That already holds for anyone who assigns the sentinel today, and this change does not alter it.

The boundary case is a caller who assigns DateTime.MinValue through the nullable side. It reads back as null, which is correct, because the entity has never been able to tell that value from an unset one. Any other value passes through unchanged, including its time of day, which matters because the data layer formats hours, minutes and seconds. The comparison is exact equality, so a date even one tick after the minimum counts as set, and that matches the test the data layer makes.

The conversion is needed in both directions for four dates, so I put it in two small private static helpers and do not spell the comparison out eight times. The sentinel then appears in just two spots in this class's code. I keep the syntax plain, with string property names in the notification calls, since that is how the surrounding members are written. I see no need for a new import, because DateTime and its nullable form both come from System.

Two side effects deserve a look. A listener that counts or logs every notification will see a second one per date assignment. And anything that walks the public properties by reflection, such as a grid that generates its own columns, would probably pick up four more. A copier that works that way should be harmless, because the nullable value converts back to the same date whichever of the pair is copied last. I leave the order of SSKSRQ and SSJSRQ unchecked, as the comment there says, since refusing a value would be a different behaviour.

A test should pin down the pairing for all four dates, because the likeliest slip is one property wired to its neighbour's field or name. For each date, a new entity gives null on the nullable side and DateTime.MinValue on the plain side. Assigning a distinct date with a time part to either side must show on both, and assigning null must restore the initial state. Recording the notifications should give the plain name followed by the OrNull name, once each, from either setter. Using four different dates on one entity would expose any crossing between SSJSRQ and SSKSRQ.

@@ -31,13 +31,28 @@
 
         /// <summary>
         /// GXSJ is a non-nullable DateTime, so an unset header reads DateTime.MinValue.
+        /// GXSJOrNull reads null in that case.
         /// </summary>
         private DateTime _GXSJ;
 
         public DateTime GXSJ
         {
             get { return this._GXSJ; }
-            set { this._GXSJ = value;this.RaisePropertyChanged("GXSJ"); }
+            set
+            {
+                this._GXSJ = value;
+                this.RaisePropertyChanged("GXSJ");
+                this.RaisePropertyChanged("GXSJOrNull");
+            }
+        }
+
+        /// <summary>
+        /// The OrNull properties show the same date as their namesake, with null for "not set".
+        /// </summary>
+        public DateTime? GXSJOrNull
+        {
+            get { return BlankToNull(this._GXSJ); }
+            set { this.GXSJ = NullToBlank(value); }
         }
 
 
@@ -67,7 +82,18 @@
         public DateTime SSJSRQ
         {
             get { return this._SSJSRQ; }
-            set { this._SSJSRQ = value; this.RaisePropertyChanged("SSJSRQ"); }
+            set
+            {
+                this._SSJSRQ = value;
+                this.RaisePropertyChanged("SSJSRQ");
+                this.RaisePropertyChanged("SSJSRQOrNull");
+            }
+        }
+
+        public DateTime? SSJSRQOrNull
+        {
+            get { return BlankToNull(this._SSJSRQ); }
+            set { this.SSJSRQ = NullToBlank(value); }
         }
 
 
@@ -76,19 +102,42 @@
         public DateTime SSKSRQ
         {
             get { return this._SSKSRQ; }
-            set { this._SSKSRQ = value;this.RaisePropertyChanged("SSKSRQ"); }
+            set
+            {
+                this._SSKSRQ = value;
+                this.RaisePropertyChanged("SSKSRQ");
+                this.RaisePropertyChanged("SSKSRQOrNull");
+            }
+        }
+
+        public DateTime? SSKSRQOrNull
+        {
+            get { return BlankToNull(this._SSKSRQ); }
+            set { this.SSKSRQ = NullToBlank(value); }
         }
 
 
         /// <summary>
         /// TBRQ also defaults to DateTime.MinValue when never assigned.
+        /// TBRQOrNull reads null in that case.
         /// </summary>
         private DateTime _TBRQ;
 
         public DateTime TBRQ
         {
             get { return this._TBRQ; }
-            set { this._TBRQ = value; this.RaisePropertyChanged("TBRQ"); }
+            set
+            {
+                this._TBRQ = value;
+                this.RaisePropertyChanged("TBRQ");
+                this.RaisePropertyChanged("TBRQOrNull");
+            }
+        }
+
+        public DateTime? TBRQOrNull
+        {
+            get { return BlankToNull(this._TBRQ); }
+            set { this.TBRQ = NullToBlank(value); }
         }
 
 
@@ -112,5 +161,23 @@
             set { this._ZJ = value; this.RaisePropertyChanged("ZJ"); }
         }
 
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset date in this entity.
+        /// </summary>
+        private static DateTime? BlankToNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static DateTime NullToBlank(DateTime? value)
+        {
+            return value.HasValue ? value.Value : DateTime.MinValue;
+        }
+
     }
 }
